RpcStringParameter accepts any text, including characters that XML 1.0 cannot carry, such as most control characters or half of a surrogate pair. The trouble appears only when the message is written, far from the code that supplied the value. Such text should be refused with an ArgumentException when it is passed to the public constructor or assigned to Value, saying which character is at fault and where, without repeating the text. Callers should also be able to test text beforehand and get a cleaned copy. Null, line breaks, markup characters and valid surrogate pairs must keep working.

The public constructor that takes a position and a string hands paramValue straight to the base class, and the Value setter does the same through SetBaseValue. Neither looks at the text in this class. The value is next of interest in WriteParameterValue, which casts BaseValue to String and gives it to writer.WriteString. So the first thing here that cares whether the text fits into XML is the XmlWriter, and that runs long after the caller has moved on.

WriteString escapes markup, so an ampersand or an angle bracket is no problem. Characters outside the XML 1.0 character range are different, because no escape makes them legal. A writer that checks characters throws an ArgumentException about the character but knows nothing of the parameter. An XmlTextWriter instead writes a control character as a numeric reference, which gives a document that a conforming parser refuses. Which of the two happens depends on how the caller built the writer, and I would have to check that elsewhere.

Take the four-character value "AB\u0001C". Today the constructor stores it without complaint, and WriteParameterValue passes all four characters to the writer. With the new lines the constructor throws an ArgumentException for paramValue whose message reads "Character 0x0001 at index 2 cannot be sent in an XML message." The stack trace then points at the code that supplied the text, which is where it can be put right.

The alternative that the code suggests is a check inside WriteParameterValue. I decide against it because the writer has probably already emitted the start of the message by then, so a failure there still leaves partial output and still blames the wrong place. It would also change what happens to values that came out of a parsed node, which nobody here has asked for. The write call therefore stays as it is, and only its comment grows to say which values have been checked.

Silently cleaning the text inside the constructor is the other tempting route. I reject it because these strings are arguments to remote procedures in a medical setting, and a value that differs from what the caller passed is worse than an exception. Replacing characters has to be a decision the caller makes explicitly. For that reason there is a separate ReplaceUnsupportedCharacters, and the constructor and the setter never call it.

That method takes the replacement as a string instead of a single character, so that null or an empty string can mean removal. "AB\u0001C" with a space gives "AB C", and with null it gives "ABC". If the replacement itself holds an unsupported character, the method throws an ArgumentException, since otherwise its result could fail the very check it is meant to satisfy. Text with nothing to replace comes back as the same reference, and null comes back as null.

Callers that want to report the problem to a user before building a request need a plain question and not an exception. IndexOfUnsupportedCharacter gives the zero-based index of the first offender, or -1 when there is none. Returning the index instead of a boolean costs nothing extra and lets a screen put the cursor on the spot. The exception message and the replacement loop rest on the same scan, so the three cannot disagree about what counts as unsupported.

For the rule itself I use XmlConvert.IsXmlChar, since System.Xml is already imported and the framework knows the range better than a hand-written table would. It works on one UTF-16 unit at a time and says no to every surrogate, so a naive loop would refuse any character above U+FFFF. The scan therefore asks char.IsSurrogatePair about the unit and its successor and steps over both when they match. A high surrogate at the very end of the text has no successor, fails the length test and is reported.

The replacement loop has to keep pairs whole as well. It resumes the scan one unit after each offender, and that position can never fall in the middle of a valid pair: had the offender been a high surrogate followed by a low one, it would have been accepted. For a high surrogate followed by "X", only the surrogate is replaced and the "X" survives. Consecutive offenders are each replaced separately, so the length is predictable when the replacement is a single character.

The order of checks in the constructor deserves some care. The arguments to base are evaluated left to right, so new ParameterPosition(paramPosition) still runs before the text is examined. A call with both a bad position and bad text therefore still fails on the position. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type would now catch both, and the documentation on the constructor should list the two separately. The present remark there about values of any other arbitrary type no longer fits and has to go.

In the setter the text is examined before SetBaseValue is called, so a refused assignment leaves the earlier value in place. Any checks of the base class still run afterwards on accepted text. The parameter name reported there is value, the usual one for a property setter. Null passes straight through in both places, because the scan treats it as having nothing to find.

The protected constructors are a separate matter. The one taking an object is open to subclasses that may hold something other than text handed in by a caller, and checking it here could break them. I leave its behaviour alone, state in its documentation that the value is not examined, and make the verifying helper protected so that a subclass accepting caller text can apply the same rule. Whether any subclass ought to do so still has to be checked.

Existing callers notice one thing only: text that cannot be represented in XML 1.0 now fails when the parameter is built, even if the parameter would never have been written. RpcParameterCollection builds string parameters from a position and a value through this constructor, so its callers gain the early failure too. The exception message gives the character code and the index but never the text, because a parameter may well hold patient data that should not end up in an error log.

Tests should pin the boundaries. Tab, carriage return, line feed and markup must be accepted, and the existing round trip of "a<&>\r\nb" already covers most of that. U+0001, U+FFFF and a lone surrogate of either kind must be refused with the right index, while a proper pair is accepted. Further cases should assert that Value keeps its old content after a refused assignment, that a bad position wins over bad text, and that the cleaned copy of an offending text is itself accepted by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace renrelio.vbecs.DAL.VistALink.OpenLibrary
@@ -37,13 +38,15 @@
         /// Construct an instance. All parameter classes provide constructors with identical signatures.
         /// </summary>
         /// <param name="paramPosition">The position to assign to this parameter. This method will verify that paramPosition is a valid parameter position.</param>
-        /// <param name="paramValue">The value assigned to this parameter</param>
+        /// <param name="paramValue">The value assigned to this parameter. May be null.</param>
         /// <exception cref="ArgumentOutOfRangeException">If paramPostition
-        /// is invalid (<see cref="ParameterPosition.IsValidParameterPosition"/>). The param value may contain null or any
-        /// other arbitrary type.
+        /// is invalid (<see cref="ParameterPosition.IsValidParameterPosition"/>).
+        /// </exception>
+        /// <exception cref="ArgumentException">If paramValue holds a character that XML cannot carry
+        /// (<see cref="IndexOfUnsupportedCharacter"/>).
         /// </exception>
         public RpcStringParameter(int paramPosition, String paramValue)
-            : base(XMLCONSTS_PARAMETER_TYPE_NAME, new ParameterPosition(paramPosition), paramValue)
+            : base(XMLCONSTS_PARAMETER_TYPE_NAME, new ParameterPosition(paramPosition), VerifyCharacters(paramValue, "paramValue"))
         {
 
         }
@@ -68,6 +71,9 @@
         /// Internal-use contructor for use by subclasses.
         /// We want to remove the type-name as an external argument
         /// to the constructor... it will be taken care of internally.
+        /// 
+        /// The value is not examined here. A subclass that takes text from its callers should pass
+        /// it through <see cref="VerifyCharacters"/> first.
         /// </summary>
         /// <param name="paramTypeName"></param>
         /// <param name="paramPosition"></param>
@@ -99,6 +105,8 @@
             if (writer == null) throw new ArgumentNullException("writer");
             // The cast assumes the base value is a string or null; protected subclass constructors
             // accept any object, so they must keep to that.
+            // Text given to the public members has been checked for characters that XML cannot
+            // carry; text from a subclass or a parsed node has not, so the writer decides there.
             writer.WriteString((String)BaseValue);
         }
 
@@ -131,6 +139,86 @@
         }
 
         /// <summary>
+        /// Finds the first character in the given text that an XML 1.0 message cannot carry.
+        /// Tab, carriage return and line feed are supported, other characters below 0x20 are not.
+        /// A surrogate is supported only as half of a valid pair.
+        /// </summary>
+        /// <param name="text">Text to examine. May be null.</param>
+        /// <returns>Zero-based index of the first unsupported character, or -1 if there is none</returns>
+        public static int IndexOfUnsupportedCharacter(String text)
+        {
+            return FindUnsupportedCharacter(text, 0);
+        }
+
+        /// <summary>
+        /// Returns a copy of the given text in which each character that XML cannot carry is
+        /// replaced, so that the result is accepted as a parameter value.
+        /// </summary>
+        /// <param name="text">Text to clean. Null is returned as null.</param>
+        /// <param name="replacement">Text to put in place of each unsupported character.
+        /// Null or an empty string removes the character.</param>
+        /// <returns>The cleaned text, or the given text itself if there is nothing to replace</returns>
+        /// <exception cref="ArgumentException">If replacement holds an unsupported character</exception>
+        public static String ReplaceUnsupportedCharacters(String text, String replacement)
+        {
+            VerifyCharacters(replacement, "replacement");
+
+            int index = FindUnsupportedCharacter(text, 0);
+            if (index < 0) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(replacement);
+                start = index + 1;
+                index = FindUnsupportedCharacter(text, start);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        private static int FindUnsupportedCharacter(String text, int startIndex)
+        {
+            if (text == null) return -1;
+
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i])) continue;
+
+                // IsXmlChar refuses every surrogate, so a valid pair is stepped over as a whole.
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the given text unchanged after checking that XML can carry all of it.
+        /// </summary>
+        /// <param name="text">Text to check. May be null.</param>
+        /// <param name="argumentName">Argument name to report in the exception</param>
+        /// <returns>The given text</returns>
+        /// <exception cref="ArgumentException">If text holds an unsupported character</exception>
+        protected static String VerifyCharacters(String text, String argumentName)
+        {
+            int index = FindUnsupportedCharacter(text, 0);
+            if (index >= 0)
+            {
+                // The text itself is left out of the message, since it may hold patient data.
+                throw new ArgumentException(
+                    String.Format("Character 0x{0:X4} at index {1} cannot be sent in an XML message.", (int)text[index], index),
+                    argumentName);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Check if the given type name represents type name supported by this collection
         /// </summary>
         /// <param name="parameterTypeName"></param>
@@ -144,6 +232,8 @@
         /// <summary>
         /// Walue of the string parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">If the assigned text holds a character that XML
+        /// cannot carry. The earlier value is kept in that case.</exception>
         public String Value
         {
             get
@@ -155,7 +245,7 @@
             {
                 // The value goes through the base class setter, so any checks the base applies to
                 // values run here too.
-                SetBaseValue(value);
+                SetBaseValue(VerifyCharacters(value, "value"));
             }
         }
 
